The device-name reply rules are all crammed into one test. The first failing assertion hides every case after it, and later parts quietly depend on flags that earlier parts happened to set. The coverage is also one-sided. The file's own header says overlong replies give an empty name, but no case checks that. No case shows that a reply with exactly the expected layout gives the name. Only one of the two receivers is looked up by direct address. I want each reply rule to stand as its own case, with the missing cases added.

Today `DeviceNameReplyRules` is one `[Fact]` that checks everything in a row. First it starts a `ReceiversServer`, clears `isSixPINCode` and `throughSixPinCode`, points `IP_NowConnected` at 127.0.0.3 and expects "Office". Then it sends three malformed replies through `AskReceiverAnsweringWith` and expects an empty string each time. Then it binds a silent socket on 127.0.0.9 and expects `GetDeviceName` to give up within ten seconds. Last, it sets an address that does not parse and expects "No Device Information...". If the second malformed reply ever stopped giving an empty string, the run would stop there. The silent-receiver and bad-address rules would go unchecked until that one was fixed.

The single method also has hidden coupling. The silent-receiver part and the bad-address part never clear `isSixPINCode` or `throughSixPinCode` themselves. They get the direct-address path only because `AskReceiverAnsweringWith` cleared both flags just before. If someone reorders those parts or moves one of them out, they may take the six-digit path instead, with no warning. The header says each test sets the static `SettingValues` it depends on before calling. These parts break that promise in spirit.

The bigger gap is in what the reply cases cover. The comments describe the reply layout well enough. There is a type byte, then a name-length byte, then the name, then four info-length bytes (the case with 9,0,0,0 is called an info length of 9, so it is probably little-endian), then the info. Every reply built by hand in this file is short in some way. No hand-built reply has exactly the declared length. So the file never shows that this layout really gives a name; it only shows that broken versions of it do not. The one success goes through `ReceiversServer`, which produces its reply in its own way and proves nothing about the byte layout these cases describe.

The header also says that `GetDeviceName` gives an empty name on overlong replies, but nothing checks that. A reply with stray bytes after the info would pass unnoticed if the code started accepting it. The header records that rule, so a test should hold it in place.

My plan is to split the method into separate tests, one per rule. The direct-address check through the real server keeps its body and gets a name that says what it checks. The silent receiver and the unparsable address each become a `[Fact]` of their own. The malformed replies become a `[Theory]` with one `InlineData` per reply. Each new test clears both flags itself, so none relies on another having run first. Every existing assertion survives with the same expected value. Only the method around it changes.

For the reply cases I prefer `InlineData` to `MemberData` or a helper that returns a table. C# allows one-dimensional arrays of primitive types as attribute arguments, so `new byte[] { 1, 5, 65, 66 }` can sit directly in the attribute. The comment above each `InlineData` can then say what is wrong with that reply, the way the current comments do above each assert. A separate data member would put the bytes far from their explanation. xUnit also reports each inline case as its own result, which is the whole point of the split.

The short-reply theory keeps the three existing replies: { 1 }, { 1, 5, 65, 66 } and { 1, 1, 65, 9, 0, 0, 0, 66 }. It fills in the steps between them, so every field of the layout has a case that cuts the reply off inside or just before it. { 1, 1 } declares one name byte and sends none. { 1, 1, 65 } stops right after the name, with no info length. { 1, 1, 65, 0, 0, 0 } sends three of the four info-length bytes. All of these are short by the layout above, so the header's rule says each gives an empty name.

The well-formed theory takes a reply and the expected name. { 1, 2, 65, 66, 0, 0, 0, 0 } declares a two-byte name "AB" and an info length of 0, with nothing after it. { 1, 1, 65, 1, 0, 0, 0, 66 } declares the name "A" and an info length of 1, with exactly one info byte. This second case mirrors the existing short case { 1, 1, 65, 9, 0, 0, 0, 66 }; the only difference is the info length. Today the 9 version gives an empty string and no version that fits exists. With the new case, the 9 version gives an empty string and the 1 version gives "A". That pair shows the info length is what decides.

The overlong theory pads replies that would otherwise fit. { 1, 1, 65, 0, 0, 0, 0, 66 } has an info length of 0 and one stray byte. { 1, 1, 65, 1, 0, 0, 0, 66, 67 } has an info length of 1 and two bytes after it. Both should give an empty string, as the header says. Compared with the well-formed case { 1, 1, 65, 1, 0, 0, 0, 66 }, the second overlong one differs only by a trailing byte, so a failure points straight at the length check.

Direct-address lookup through the server checks only 127.0.0.3. The two lines of the receivers file differ in one way that matters here: the first line's last field is empty and the second line's is not. So while the server is up, I also point `IP_NowConnected` at 127.0.0.2 and expect "Living room". That confirms the server answers for both lines, not only the second. It probably needs nothing new from `ReceiversServer`: it already answers on 127.0.0.3, and the comment in `AskReceiverAnsweringWith` says any 127.x.x.x address reaches loopback.

Some edge cases still need thought. Every reply case binds 127.0.0.9 on `ReceiversServer.DATAPORT` and releases it when its `using` block ends. The existing method already did this three times in a row, so repeated binding is known to work. xUnit runs the tests of one class one after another, and the inline cases of one theory run that way too. So no two cases hold the port at once. The silent-receiver test binds the same address and port, and it is also in this class, so the same ordering covers it. The comment in the silent-receiver test says the join bounds the wait. That is still true as a standalone test, so I leave it alone.

Some comments need updating. The old line saying "Only the type byte; a name length past the reply; an info length past the reply." summarised three asserts that are now separate inline cases. Each case gets its own one-line comment instead. The file header now also describes the reply layout and the exact-fit rule, because the new theories rest on that description. The doc comment on `AskReceiverAnsweringWith` should say that it returns what `GetDeviceName` makes of the reply, since all the theories now use its return value directly.

The broadcasting and six-digit tests stay as they are. So do `ReceiversFile` and the body of `AskReceiverAnsweringWith`. The class name, the namespace and everything the tests call from outside are also unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests receiver discovery and name lookup against a two-line receivers file. Broadcasting reports
  * each line through DEVICE_FOUND and the shared device buffer, and a six-digit code finds a name
- * through ReceiversServer's query port. GetDeviceName gives an empty name on short, overlong or
- * missing replies. Each test sets the static SettingValues it depends on before calling.
+ * through ReceiversServer's query port. GetDeviceName reads a receiver's reply as a type byte, a
+ * name length byte, the name, a four-byte info length and the info. It gives the name when the
+ * reply holds exactly that much, and an empty name on short, overlong or missing replies. Each
+ * test sets the static SettingValues it depends on before calling.
  */
 using MelraLin.Other.DLLOperate;
 using MelraLin.Other.LocalShootValue;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Answers one request at address:11105 with the given reply.
+        /// Answers one request at address:11105 with the given reply and returns the name
+        /// GetDeviceName makes of it.
         /// </summary>
         private static string AskReceiverAnsweringWith(string address, byte[] reply)
         {
@@ -104,7 +107,7 @@
         }
 
         [Fact]
-        public void DeviceNameReplyRules()
+        public void DirectAddressGivesTheReceiversName()
         {
             using (new ReceiversServer(ReceiversFile(), "127.0.0.1", 0))
             {
@@ -112,14 +115,35 @@
                 SettingValues.throughSixPinCode = false;
                 SettingValues.IP_NowConnected = "127.0.0.3";
                 Assert.Equal("Office", DLLer.GetDeviceName());
+                // The first line, whose last field is empty, answers the same way.
+                SettingValues.IP_NowConnected = "127.0.0.2";
+                Assert.Equal("Living room", DLLer.GetDeviceName());
             }
-            // Only the type byte; a name length past the reply; an info length past the reply.
-            Assert.Equal(string.Empty, AskReceiverAnsweringWith("127.0.0.9", new byte[] { 1 }));
-            // Name length 5, with only two bytes after it.
-            Assert.Equal(string.Empty, AskReceiverAnsweringWith("127.0.0.9", new byte[] { 1, 5, 65, 66 }));
-            // One name byte, then the info-length bytes 9,0,0,0 with only one byte after them.
-            Assert.Equal(string.Empty, AskReceiverAnsweringWith("127.0.0.9", new byte[] { 1, 1, 65, 9, 0, 0, 0, 66 }));
+        }
 
+        [Theory]
+        // Only the type byte.
+        [InlineData(new byte[] { 1 })]
+        // Name length 1, with no name byte after it.
+        [InlineData(new byte[] { 1, 1 })]
+        // Name length 5, with only two bytes after it.
+        [InlineData(new byte[] { 1, 5, 65, 66 })]
+        // One name byte, then no info length at all.
+        [InlineData(new byte[] { 1, 1, 65 })]
+        // One name byte, then only three of the four info-length bytes.
+        [InlineData(new byte[] { 1, 1, 65, 0, 0, 0 })]
+        // One name byte, then the info-length bytes 9,0,0,0 with only one byte after them.
+        [InlineData(new byte[] { 1, 1, 65, 9, 0, 0, 0, 66 })]
+        public void ShortReplyGivesAnEmptyName(byte[] reply)
+        {
+            Assert.Equal(string.Empty, AskReceiverAnsweringWith("127.0.0.9", reply));
+        }
+
+        [Fact]
+        public void SilentReceiverGivesUpOnTheName()
+        {
+            SettingValues.isSixPINCode = false;
+            SettingValues.throughSixPinCode = false;
             // A receiver that never answers: the name is given up, not waited for.
             using (new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.9"), ReceiversServer.DATAPORT)))
             {
@@ -132,10 +156,36 @@
                 Assert.True(ask.Join(10000));
                 Assert.Equal(string.Empty, name);
             }
+        }
 
+        [Fact]
+        public void UnparsableAddressGivesTheFixedText()
+        {
+            SettingValues.isSixPINCode = false;
+            SettingValues.throughSixPinCode = false;
             SettingValues.IP_NowConnected = "not an address";
             // An address that does not parse gives this fixed text instead of an empty string.
             Assert.Equal("No Device Information...", DLLer.GetDeviceName());
         }
+
+        [Theory]
+        // Name length 2 and an info length of 0, with nothing after it.
+        [InlineData(new byte[] { 1, 2, 65, 66, 0, 0, 0, 0 }, "AB")]
+        // Name length 1 and an info length of 1, with exactly one byte after it.
+        [InlineData(new byte[] { 1, 1, 65, 1, 0, 0, 0, 66 }, "A")]
+        public void ExactReplyGivesTheName(byte[] reply, string expected)
+        {
+            Assert.Equal(expected, AskReceiverAnsweringWith("127.0.0.9", reply));
+        }
+
+        [Theory]
+        // An info length of 0, with one byte after it.
+        [InlineData(new byte[] { 1, 1, 65, 0, 0, 0, 0, 66 })]
+        // An info length of 1, with two bytes after it.
+        [InlineData(new byte[] { 1, 1, 65, 1, 0, 0, 0, 66, 67 })]
+        public void OverlongReplyGivesAnEmptyName(byte[] reply)
+        {
+            Assert.Equal(string.Empty, AskReceiverAnsweringWith("127.0.0.9", reply));
+        }
     }
 }
